The Spencer sweep only checks that the bottom and top line have the same number of points. If one is entered left to right and the other right to left, each bottom point is paired with the top point at the opposite end. The planes in between then cross over and collapse instead of lying between the lines, so the reported lowest safety factor cannot be trusted. Lines drawn in opposite directions along X should give planes that lie properly between them, with points in the bottom line's order. Lines drawn the same way must give the same planes as today.

The sweep builds each trial plane by mixing bottom point i with top point i, with a fraction that goes from 0 at the bottom line to 1 at the top line. The guard in front of it states that both lines must pair up point by point, but the condition only compares the lengths. Equal counts do not make a pairing. Two lines with the same number of points, entered in opposite directions, pass the guard, and every bottom point is then pulled towards the wrong end of the top line.

A small input shows it. Take a bottom line (0, -6), (20, -6), a top line (20, -2), (0, -2) and 4 intervals. At k = 2 the fraction is 0.5, and the present formula gives X = 0 + 0.5 * 20 = 10 for the first point and X = 20 + 0.5 * (0 - 20) = 10 for the second, both at Z = -4. The plane midway has shrunk to a single point. At k = 1 it spans only 5 to 15, and at k = 3 it runs backwards from 15 to 5. What TSpencerPlane makes of such input I would still have to check, but whatever factor it returns does not describe a plane between the two lines, and the lowest factor is what the sweep keeps.

With the top line read from its far end, the same input gives (0, -4), (20, -4) at k = 2 and (0, -2), (20, -2) at k = 4. Those are the planes a user drawing these two lines has in mind. For lines that already run the same way, say that bottom line with a top line (2, -2), (18, -2), the index into the top line remains i, so k = 2 gives (1, -4), (19, -4) both before and after.

Throwing an ArgumentException for opposite directions would be the other option the guard suggests. I prefer to accept the input: the geometry is unambiguous, the drawing order carries no meaning for where the slip planes lie, and a run that completes today would otherwise begin to fail. Sorting both lines by X is worse, because it could reorder a line that deliberately folds back on itself and would change results for input that is handled correctly now. Reversing one line as a whole keeps its shape.

The bottom line is the one to follow. At k = 0 the plane is the bottom line itself, so leaving its order alone keeps that plane untouched and gives every later plane the same orientation. The visible consequence for opposite lines is that the last plane, at k equal to the interval count, now lists the top line's points in reverse of how they were entered. That is intended, since all planes of one sweep should run the same way.

Direction can be judged from the X distance between the first and last point of each line. Only when one is strictly positive and the other strictly negative do the lines run opposite. If either line starts and ends at the same X, it has no clear direction and the pairing stays as entered; a single point falls in this case too. Two lines of zero points also pass the guard, so the check has to answer before it indexes anything, or it would introduce an exception of its own. I decide this once before the loop, because it cannot differ between planes.

I would rather pick the top index inside the interpolation than reverse Topline in place. The array belongs to the model's plane data, and other code probably reads it as entered; a calculation should not rearrange its input. Choosing an index also avoids a second array. The comment at the guard and the class summary both talk about matching points, so they need to say how the match is made. TStartCalculation creates the class without arguments, and that remains valid.

A test should pin the collapsed case first: run the opposite pair above and the same pair with its top line entered left to right, and expect equal minimum factors and equal slices in the dumped result. A second test should mirror this with the bottom line reversed instead. A third should keep a pair in matching order at its present result, and a last one should use a top line whose end points share the same X, to confirm that the pairing stays index by index.

@@ -12,15 +12,18 @@
     /// <summary>
     /// Spencer calculation over the slip planes between the bottom and top line of the model's
     /// SpencerPlaneData: plane k of NumberofIntervals lies k/N of the way from each bottom point to
-    /// the matching top point. The lowest factor is kept and dumped.
+    /// the matching top point. Points match in the order of the bottom line: a top line that runs the
+    /// other way along X is matched from its last point back to its first. The lowest factor is kept
+    /// and dumped.
     /// </summary>
     public class TSpencerCalculation : TStabilityCalculation
     {
         public override void CalculationGrid()
         {
             TSpencerPlaneData planeData = FInterfaceData.SpencerPlaneData;
-            // Each interpolated point mixes bottom point i with top point i, so both lines must
-            // pair up point by point.
+            // Each interpolated point mixes one bottom point with one top point, so both lines must
+            // have the same number of points. They may be drawn in opposite directions; the pairing
+            // below takes care of that.
             if (planeData.BottomLine == null || planeData.Topline == null || planeData.BottomLine.Length != planeData.Topline.Length)
             {
                 throw new ArgumentException("Spencer plane data needs a top line and a bottom line with the same number of points");
@@ -29,6 +32,9 @@
             // itself.
             int intervals = Math.Max(0, planeData.NumberofIntervals);
             FMinStabilityFactor = Constants.CFMinStart;
+            // Pairing by index alone would make the planes between two opposite lines cross over and
+            // collapse, so the top line is then read backwards. The model's own line is not changed.
+            bool reverseTop = TopLineRunsOpposite(planeData);
             TSpencerPlane minimumPlane = null;
             for (int k = 0; k <= intervals; k++)
             {
@@ -38,8 +44,9 @@
                 TPoints[] points = new TPoints[planeData.BottomLine.Length];
                 for (int i = 0; i < points.Length; i++)
                 {
-                    points[i].XCoor = planeData.BottomLine[i].XCoor + fraction * (planeData.Topline[i].XCoor - planeData.BottomLine[i].XCoor);
-                    points[i].ZCoor = planeData.BottomLine[i].ZCoor + fraction * (planeData.Topline[i].ZCoor - planeData.BottomLine[i].ZCoor);
+                    int top = reverseTop ? points.Length - 1 - i : i;
+                    points[i].XCoor = planeData.BottomLine[i].XCoor + fraction * (planeData.Topline[top].XCoor - planeData.BottomLine[i].XCoor);
+                    points[i].ZCoor = planeData.BottomLine[i].ZCoor + fraction * (planeData.Topline[top].ZCoor - planeData.BottomLine[i].ZCoor);
                 }
                 TSpencerPlane plane = new TSpencerPlane();
                 plane.InterfaceData = FInterfaceData;
@@ -71,6 +78,24 @@
         }
 
         /// <summary>
+        /// Tells whether the top line runs against the bottom line along X, judged by the first and
+        /// last point of each. A line that starts and ends at the same X has no direction and never
+        /// counts as opposite.
+        /// </summary>
+        private static bool TopLineRunsOpposite(TSpencerPlaneData APlaneData)
+        {
+            int last = APlaneData.BottomLine.Length - 1;
+            // Lines without points have no direction either.
+            if (last < 0)
+            {
+                return false;
+            }
+            double bottomRun = APlaneData.BottomLine[last].XCoor - APlaneData.BottomLine[0].XCoor;
+            double topRun = APlaneData.Topline[last].XCoor - APlaneData.Topline[0].XCoor;
+            return (bottomRun > 0.0 && topRun < 0.0) || (bottomRun < 0.0 && topRun > 0.0);
+        }
+
+        /// <summary>
         /// The optimiser is not used; the interval sweep replaces it.
         /// </summary>
         public override void CalculationGA(GeneticAlgorithm AGeneticAlgorithm)
